The skill list on the character info panel shows every position that passes its fixed check, whatever the state of its rune. Someone reviewing a build has to read each row to learn which skills have a rune and which still lack one.

Let the owner of the view narrow the list to skills with an equipped rune, or to skills that could take a rune but have none. Skills that take no rune must not count as lacking one. Changing the choice should update a bound list immediately, starting again from the top. Without a choice, the list stays as it is today.

The only thing that decides whether a skill position gets a row is Filter, which returns true for index 0 and for any position where SkillHelper.IsLocked returns true. The rune plays no part in that decision. It is looked up later, in the converter, only to produce a name for the row or the CharacterInfoNoRune label. So the view already works out what a rune filter needs, but too late to use it.

The rune lookup sits inline in the converter, as a ContainsKey test on RuneSkillMap followed by a Find on the equipped id. If Filter had its own copy, the two could drift apart, and a row could then be listed as having a rune while its text says it has none. I therefore move the lookup into one private method, FindEquipedRune, and let both places call it. It still asks Data.GetEquipedRuneId first and still returns null when the skill has no entry or no id matches, so the row text comes out the same.

For the choice itself I prefer an enum with three values over a bool. A bool could express "only with runes" but not the opposite question, which is the more useful one when somebody wants to know what is left to fit. Two bools would allow a contradictory combination. The nested E_RuneFilter follows the E_ prefix that UIPoolList.E_ScrollOption already uses, and its default, All, keeps the present list.

The Empty case needs care. A skill without an entry in RuneSkillMap has no rune to equip, so showing it under Empty would tell the player to fix something that cannot be fixed. Filter therefore requires both that no equipped rune is found and that RuneSkillMap contains the skill. A skill whose equipped id matches none of its runes also counts as Empty, which agrees with the no-rune label its row shows. As a consequence, a skill that takes no rune appears only under All.

Some example values make this concrete. Suppose position 2 holds skill 1201, IsLocked returns true for it, its equipped rune id is 31 and RuneSkillMap[1201] contains a rune with id 31. Today Filter returns true. With the new lines it returns true under All and Equipped, and false under Empty. If the equipped id is 0 instead and no rune has that id, All and Empty return true and Equipped returns false.

Now take position 0 with skill 1001, which has no entry in RuneSkillMap. Today it always gets a row, because of the index == 0 test. Under All it still does, but under Equipped and Empty it does not. I considered keeping position 0 in every mode, since the current check favours it, but a row without a rune in a list of equipped runes would be wrong. The existing check decides which positions may be listed at all, and the rune choice only narrows that set.

I leave the IsLocked condition exactly as it is. The name reads as if it should exclude positions rather than admit them, but the comment above Filter describes the same behaviour, and changing it would alter the default list. Filter returns early when a position is not listed or the choice is All, so the default path does no additional map lookup. The skill id used for narrowing comes from the same SkillPosMap expression as in the converter, so both refer to the same skill. The heading is still formatted with the source index, so a narrowed list keeps the original position numbers and does not renumber its rows.

Setting the property has to take effect on screen, otherwise each caller would need to remember a second call. The setter ignores an unchanged value, stores a new one and calls Refresh when Data is not null. Before a player is bound there is nothing to list, so the value is only stored and applies at the next Refresh. The header comment says that Refresh scrolls the list back to the top, and that suits a change of filter, because the old scroll offset refers to a different set of rows.

CharacterInfoPage creates this view with AddComponent and keeps it in mSkillInfo, so it can set the property on that reference when it wants a narrowed list. Creating the view without touching the property still compiles and gives All. One thing still has to be checked: with a narrowed list it becomes possible that no row passes at all, even for a player whose position 0 always had one. The pool list probably accepts an empty list, but that deserves a run in the editor.

Tests should pin down the three modes for a skill with a matching rune, a skill with runes but none equipped, and a skill missing from RuneSkillMap, and should include position 0 in the last case. They should also confirm that a position rejected by the existing check stays hidden in every mode, that the headings keep their source index, and that setting the property before binding does not throw.

@@ -1,6 +1,7 @@
 /*
  * Lists the bound player's skill positions with level and equipped rune name, one pooled row per
- * entry of Data.SPos that the filter passes. Refresh converts SPos into reused
+ * entry of Data.SPos that the filter passes; RuneFilter can narrow the rows by rune state.
+ * Refresh converts SPos into reused
  * CharInfoSkillItemModel objects and hands them to the pool list, scrolled back to the top.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class CharSkillInfoView : UIPoolListNode
 {
+    public enum E_RuneFilter
+    {
+        All,
+        // Only skills with a rune equipped.
+        Equipped,
+        // Only skills that can take a rune but have none equipped.
+        Empty
+    }
+
     #region ui
 
     [UIComponent("SkillList")]
@@ -20,6 +30,7 @@
     #endregion
 
     private List<CharInfoSkillItemModel> mSkillNodeModelList = new List<CharInfoSkillItemModel>();
+    private E_RuneFilter mRuneFilter = E_RuneFilter.All;
 
     void Awake()
     {
@@ -33,6 +44,25 @@
 
 
     #region properties
+
+    public E_RuneFilter RuneFilter
+    {
+        get { return mRuneFilter; }
+        set
+        {
+            if (mRuneFilter == value)
+            {
+                return;
+            }
+            mRuneFilter = value;
+
+            // Without a bound player there is nothing to list; the next Refresh applies the value.
+            if (Data != null)
+            {
+                Refresh();
+            }
+        }
+    }
 
     public UserData Data
     {
@@ -66,14 +96,7 @@
         int skillId = SkillHelper.SkillPosMap[Data.Occupation][index].id;
         target.Initialize(Data, skillId);
 
-        int runeId = Data.GetEquipedRuneId(skillId);
-        JDNSkillFw runeSkill = SkillHelper.RuneSkillMap.ContainsKey(skillId)
-            ? SkillHelper.RuneSkillMap[skillId].Find(
-                rune =>
-                {
-                    return rune.id == runeId;
-                })
-            : null;
+        JDNSkillFw runeSkill = FindEquipedRune(skillId);
 
         target.SkillHeadName = string.Format(
             Localization.Get("CharacterInfoSkillHead"),
@@ -82,12 +105,34 @@
         target.Level = Data.GetSkillLevel(skillId).ToString();
     }
 
+    // Returns null when the skill takes no rune or none of its runes is equipped.
+    private JDNSkillFw FindEquipedRune(int skillId)
+    {
+        int runeId = Data.GetEquipedRuneId(skillId);
+        return SkillHelper.RuneSkillMap.ContainsKey(skillId)
+            ? SkillHelper.RuneSkillMap[skillId].Find(rune => rune.id == runeId)
+            : null;
+    }
+
     /// <summary>
-    /// Returns true for index 0 and for positions that SkillHelper.IsLocked reports.
+    /// Accepts index 0 and positions that SkillHelper.IsLocked reports, then narrows them by
+    /// RuneFilter.
     /// </summary>
     private bool Filter(int data, int index)
     {
-        return index == 0 || SkillHelper.IsLocked(Data.Occupation, index, Data);
+        bool isListed = index == 0 || SkillHelper.IsLocked(Data.Occupation, index, Data);
+        if (!isListed || mRuneFilter == E_RuneFilter.All)
+        {
+            return isListed;
+        }
+
+        int skillId = SkillHelper.SkillPosMap[Data.Occupation][index].id;
+        if (FindEquipedRune(skillId) != null)
+        {
+            return mRuneFilter == E_RuneFilter.Equipped;
+        }
+        // A skill without a RuneSkillMap entry takes no rune, so it is not missing one.
+        return mRuneFilter == E_RuneFilter.Empty && SkillHelper.RuneSkillMap.ContainsKey(skillId);
     }
     #endregion
 }
